The velodrome's plank boards are laid round the lap as 32 copies of one texture, but the texture does not wrap along the track. The grain and knot noise at its last row has nothing to do with its first row, and planks with three joints per tile do not fit the tile evenly. So every 7.8 m there is a hard line across the whole track. The boards should run on from one tile into the next with no visible seam. Tone, lane marks and the overall look must stay as they are.

The board texture maps across the track to the width and along the track to a fixed length. TrackArena sets the along coordinate as s / TileLength, so over a lap it runs from 0 to 32. Row 1023 of the texture therefore lies directly against row 0 of the next copy. BoardPixels does nothing to make those two rows agree, and every term in it that depends on y breaks at that boundary.

There are three sources of the break. The first is the two fine-grain noise terms. They sample Noise.Value at y · 0.012 and y · 0.05. At row 1023 the coordinates are 12.276 and 51.15, and at row 0 of the next tile both are 0. The noise is probably a hash-lattice value noise with no period. Those samples are then unrelated, and the brightness of every plank jumps at the tile edge. The second is the knot streak, sampled at y · 0.006. A streak that happens to sit above the 0.78 threshold near row 1023 is cut off flat at the edge.

The third is the joints. Each plank gets a spacing of BoardSize / (2 + rng.Next(3)), so 512, 341 or 256 pixels. 512 and 256 divide 1024, but 341 does not. Take a three-piece plank with its joint phase at 0. Today's gutter rows are 0, 1, 341, 342, 682, 683 and also 1023, because 1023 is 3 · 341. Against the next tile's rows 0 and 1 that gives a three-row gutter, where everywhere else the gutter is two rows. With other phases the piece that spans the boundary comes out a row or so longer than its neighbours. This effect is much smaller than the noise jump, but it is also a seam.

The noise is the main cause. The obvious route would be to make the noise itself periodic, for instance by wrapping its lattice every tile. That would mean changing Noise, which belongs to another game and is probably shared. It would also mean choosing the y scales so that a whole number of cells fits each tile. I want a fix that lives in this file and calls Noise.Value exactly as the file already does.

So I wrap the samples here. A small helper takes the same x, the row, the y scale and the seed. For rows before a seam band near the end of the tile it returns the plain sample, the same value as today. Inside the band it eases toward the sample taken one whole tile earlier, at (y − BoardSize) · scale. That earlier coordinate is exactly the run of noise that row 0 continues from, so as the band reaches row 1024 the value converges on what row 0 already shows. The ease is a smoothstep rather than a straight line, so the grain has no kink where the fade starts or ends.

I considered a blend across the whole tile, with weight y / BoardSize between f(y) and f(y − BoardSize). It also wraps, but it changes every row of the texture. Averaging two independent samples also flattens the contrast toward the middle of the tile, so knots would be rarer there. Restricting the fade to a band keeps seven-eighths of the texture pixel-for-pixel as it is today. The contrast loss is then confined to a strip of one eighth.

I set the band to 128 rows, about 0.98 m of track at 7.8125 m per 1024 rows. The knot noise changes over roughly 167 rows per unit of coordinate, so a much shorter band would squeeze a knot's fade into a visible smear. 128 rows is comparable to that scale and still small against the tile. I make it a private constant so the width is stated in one place, and I give it a comment with its length in metres.

Take one pixel as an example, on a plank at row 1023. Today the fine term reads Noise.Value at 12.276 and 51.15, and the next row shown on screen reads it at 0 and 0. With the new helper, row 1023 is 127 rows into the band, so t is 127/128 and the smoothstep gives about 0.9998. The value is almost entirely the sample at −0.012 and −0.05, one row's step away from what row 0 reads. At row 896 the offset into the band is 0. The helper returns the plain sample, so that row and every row above it are unchanged.

For the joints I keep the random draws exactly as they are. The rng still calls Next(3) and Next(BoardSize) in the same order, so tone, grain and joint phase are unchanged for every plank. I store the number of pieces per tile, 2, 3 or 4, in place of a rounded spacing. A second helper tests for a gutter. It takes the offset from the joint phase modulo the whole tile, with the same double modulo that keeps it non-negative. Joints fall at k · BoardSize / pieces, and multiplying the offset by pieces keeps the test in integers: offset · pieces mod BoardSize < 2 · pieces. The interval that test describes always holds exactly two whole rows, so every gutter stays two rows wide.

For two and four pieces the test is the same as today's (y − joint) mod 512 < 2 and mod 256 < 2, since those spacings divide the tile. Those planks come out identical. For three pieces and phase 0 the gutters become rows 0–1, 342–343 and 683–684. The pieces are 340, 339 and 339 rows, and the last piece runs on into the next tile's gutter at row 0. There is no longer a gutter at row 1023. The largest product is 1023 · 4, far inside an int.

Nothing else in the pixel loop depends on y. The wood colour, the seam darkening across each plank, the inside-edge dimming and the three lane marks all depend only on x or the plank index, so they already agree at the boundary. The x arguments to the noise, including the x · 1.4 + i · 13 offset per plank, pass through the helper unchanged.

The mip chain needs no change. It averages aligned 2×2 blocks, and with an even side no block straddles the tile's end. Each level's last row is the average of rows that sit against the previous level's first row, so a texture that wraps at the top level wraps at every level. I add that to the MipChain summary because the board now depends on it. I also note the wrap in the class summary, on TileLength and on BoardTexture. The joint comment in the plank setup must now describe piece counts, not a pixel spacing.

Nothing changes for callers. BoardTexture keeps its signature and still builds the levels once and caches them. It still returns a 1024 square with a full chain. The sponsor atlas, Soft and Copy are not touched.

A test should pin down three things. Build the top level and compare its last row with its first: the mean difference between them should be about the same as between any two adjacent interior rows, not the much larger difference between unrelated rows. Every row before 896 should equal today's output, apart from the three-piece gutter rows. For each of 2, 3 and 4 pieces and a few phases, the gutter test should mark exactly 2 · pieces rows per tile, in two-row runs that never touch across the wrap.

@@ -9,11 +9,13 @@
 /// <summary>
 /// The track's boards and the sponsor hoardings, painted in code: plank boards with
 /// per-plank tone, grain, knots and joints, the three lane marks, and an atlas of the
-/// game's own invented sponsors.
+/// game's own invented sponsors. The boards wrap end to end, so the tiles laid round the lap
+/// meet without a seam.
 /// </summary>
 public static class TrackTextures
 {
-    /// <summary>The world length one board texture covers, in metres.</summary>
+    /// <summary>The world length one board texture covers, in metres. The texture repeats along
+    /// the track with this period, and its last row runs on into its first.</summary>
     public const float TileLength = 7.8125f;
 
     /// <summary>
@@ -25,10 +27,18 @@
     /// </summary>
     public const int Boards = 188;
 
+    /// <summary>
+    /// The last 128 rows, about 0.98 m of track, fade the wood's noise toward the rows that come
+    /// before row 0, so the end of one tile matches the start of the next.
+    /// </summary>
+    private const int SeamBand = 128;
+
     private static Color[][] _boardLevels;
 
     /// <summary>The plank boards with a full mip chain. Across the texture runs up the
-    /// track; the lane marks sit at 0.2, 0.85 and 2.5 m.</summary>
+    /// track; the lane marks sit at 0.2, 0.85 and 2.5 m. Down the texture runs along the track
+    /// and wraps: the grain, the knot streaks and the joints all continue from the last row
+    /// into the first.</summary>
     public static Texture2D BoardTexture(GraphicsDevice device)
     {
         // The pixels and mips are built once and kept. Each call still makes a new texture on the
@@ -44,18 +54,50 @@
     private static float Band(float u, float centre, float half)
         => MathF.Abs(u - centre) <= half ? 1f : 0f;
 
+    /// <summary>
+    /// Value noise that repeats every <see cref="BoardSize"/> rows. Rows before the seam band are
+    /// the plain sample. Across the band the sample eases toward the one taken a whole tile
+    /// earlier, which is exactly where row 0 picks up, so the last row runs on into the first.
+    /// </summary>
+    private static float Wrapped(float x, int y, float yScale, int seed)
+    {
+        float plain = PelveRen.Arcade.Games.SkyRings.Noise.Value(x, y * yScale, seed);
+        int into = y - (BoardSize - SeamBand);
+        if (into <= 0) return plain;
+        // Smoothstep, so the fade starts and ends without a kink in the grain.
+        float t = (float)into / SeamBand;
+        t = t * t * (3 - 2 * t);
+        float before = PelveRen.Arcade.Games.SkyRings.Noise.Value(x, (y - BoardSize) * yScale, seed);
+        return plain + (before - plain) * t;
+    }
+
+    /// <summary>
+    /// True on the two-row gutter of each joint. A plank has <paramref name="pieces"/> joints per
+    /// tile, evenly spaced from <paramref name="phase"/> and counted modulo the tile, so the
+    /// pieces always fill the tile exactly and the spacing holds across its end.
+    /// </summary>
+    private static bool Gutter(int y, int phase, int pieces)
+    {
+        // The second modulo keeps the offset non-negative when y lies before the joint phase.
+        int offset = ((y - phase) % BoardSize + BoardSize) % BoardSize;
+        // Joints fall at offset k · BoardSize / pieces; scaling by pieces keeps the test in
+        // integers and marks exactly two rows per joint.
+        return offset * pieces % BoardSize < 2 * pieces;
+    }
+
     private static Color[] BoardPixels()
     {
-        // Per-plank identity from a fixed seed: tone, grain, joint spacing and joint phase.
+        // Per-plank identity from a fixed seed: tone, grain, joint count and joint phase.
         var rng = new Random(2504);
         float[] tone = new float[Boards], grain = new float[Boards];
-        int[] jointSpacing = new int[Boards], joint = new int[Boards];
+        int[] pieces = new int[Boards], joint = new int[Boards];
         for (int i = 0; i < Boards; i++)
         {
             tone[i] = 0.9f + 0.17f * (float)rng.NextDouble();
             grain[i] = (float)rng.NextDouble();
-            // The spacing between joints along a plank is 512, 341 or 256 pixels.
-            jointSpacing[i] = BoardSize / (2 + rng.Next(3));
+            // Two, three or four pieces per tile: joints about 512, 341⅓ or 256 pixels apart,
+            // always fitting the tile so they keep their spacing across its end.
+            pieces[i] = 2 + rng.Next(3);
             joint[i] = rng.Next(BoardSize);
         }
 
@@ -69,18 +111,17 @@
             int i = Math.Min(Boards - 1, (int)u);
             float across = u - i;
             var wood = Vector3.Lerp(new Vector3(232, 196, 146), new Vector3(226, 176, 118), grain[i]);
-            // fine grain: two value-noise scales, stretched along the plank
-            float fine = PelveRen.Arcade.Games.SkyRings.Noise.Value(x * 1.4f + i * 13, y * 0.012f, 11) * 0.55f
-                       + PelveRen.Arcade.Games.SkyRings.Noise.Value(x * 3.1f, y * 0.05f, 12) * 0.45f;
+            // fine grain: two value-noise scales, stretched along the plank and wrapping with the tile
+            float fine = Wrapped(x * 1.4f + i * 13, y, 0.012f, 11) * 0.55f
+                       + Wrapped(x * 3.1f, y, 0.05f, 12) * 0.45f;
             float lit = tone[i] * (0.9f + 0.16f * fine);
-            // knots: value noise above a threshold darkens into shadow streaks
-            float knot = PelveRen.Arcade.Games.SkyRings.Noise.Value(i * 5.3f, y * 0.006f, 13);
+            // knots: value noise above a threshold darkens into shadow streaks that run on across
+            // the tile's end
+            float knot = Wrapped(i * 5.3f, y, 0.006f, 13);
             if (knot > 0.78f) lit *= 1f - (knot - 0.78f) * 0.9f;        // shadow streak
             // The outer 16% and 6% of each plank darken to form its seams.
             if (across < 0.16f || across > 0.94f) lit *= 0.8f;
-            // The second modulo keeps the result non-negative when y lies before the plank's joint
-            // phase.
-            if (((y - joint[i]) % jointSpacing[i] + jointSpacing[i]) % jointSpacing[i] < 2) lit *= 0.74f; // gutter
+            if (Gutter(y, joint[i], pieces[i])) lit *= 0.74f; // gutter
             var rgb = wood * lit;
             float metresUp = (x + 0.5f) / pixelsPerMetre;                 // metres up the track
             // Brightness rises from 93% at the inside edge to full at 1.4 m.
@@ -99,7 +140,8 @@
 
     /// <summary>
     /// Each level is a 2×2 box average with truncating division. The image must be square with a
-    /// power-of-two side.
+    /// power-of-two side. Aligned blocks never straddle the image's end, so an image that wraps
+    /// still wraps at every level.
     /// </summary>
     private static Color[][] MipChain(Color[] top, int size)
     {
